Code that only deals with the queue's follow mode, or only with what is playing and the shuffle and repeat settings, has to depend on all of `IQueueViewModel`. Selection already has a narrower contract in `ISelectionViewModel<IQueueItem>`; these two concerns have none, and their members are scattered through the big interface. Give each its own small contract that any queue view model also satisfies, so that helpers and test stubs can ask for just what they use. Everything reachable through `IQueueViewModel` today must stay reachable under the same names and types, though those members may become inherited ones.

`IQueueViewModel` currently inherits two things, `IBravarexViewModel` and `ISelectionViewModel<IQueueItem>`, and declares the rest of the queue screen itself. Selection therefore has a type a consumer can ask for on its own. Playback order and follow mode do not: anything that wants `FollowMode` or `CurrentlyPlayingItemIndex` has to take the full queue model.

The layout makes the gap harder to see. `CommandToggleFollowMode` sits beside the shuffle and repeat toggles near the top, while `ActivateFollowMode`, `CancelCurrentFollowModeActivation` and the settable `FollowMode` sit at the bottom, next to `ErrorMessageText`. Playback is split too, with the toggles first, then `QueueItems`, then the playing index in its two forms, then `QueueItemCount`, and only then `Repeat` and `Shuffle`. Someone reading the interface has to gather each concern from several spots.

I want two role interfaces that `IQueueViewModel` inherits. `IQueuePlaybackViewModel` takes the playing index as value and observable, plus shuffle and repeat with their toggles. `IQueueFollowModeViewModel` takes the flag, its toggle, the delayed activation and the cancellation. Because `IQueueViewModel` inherits both, an existing queue model converts implicitly to either one, and no adapter object is needed.

The obvious alternative is to leave the members where they are and repeat them in the small interfaces. That gives two declarations of the same property, hiding warnings once one interface inherits the other, and two places to keep in step. Grouping the members with regions would tidy the text but would not give anyone a narrower type to depend on. Moving the declarations and inheriting them gives one declaration per member and solves the dependency itself.

I stop at these two roles on purpose. Selection already has `ISelectionViewModel<IQueueItem>` as its narrow form. `QueueItems` and `QueueItemCount` describe the contents of the screen rather than playback, so they stay directly on `IQueueViewModel`. Someone could argue that the playing index is meaningless without the items, but a component that highlights or scrolls to a row usually has its own list and only needs the number, so I keep the index with playback.

Both role interfaces derive from `IBravarexViewModel` instead of standing alone. The queue view registers a property change handler under `nameof(IQueueViewModel.EditMode)`, so views here react to changes by property name, and a consumer of a narrow type will probably want the same notifications. I expect those to come through the common base. Deriving from it has a second benefit: if the base ever declares a name that a role redeclares, the role's member hides it along every inheritance path, just as a declaration on `IQueueViewModel` does now, so lookup through the combined type does not become ambiguous.

For a consumer the difference is concrete. Take a scroll helper that calls `ActivateFollowMode(EFollowModeActivationDelay.AfterScroll)`. Today its parameter has to be an `IQueueViewModel`, and a test stub for it has to supply the toggles, the item collection, the reorder command and everything else. Afterwards its parameter can be `IQueueFollowModeViewModel`, and a stub supplies four members of its own plus whatever the base view model asks for. The argument is the same enum member, whose value is 10000, and the call still returns a `Task`, so nothing about the delay changes.

The same holds for reading state. With item 3 playing and shuffle on, `queue.CurrentlyPlayingItemIndex` yields 3 and `queue.Shuffle` yields true through an `IQueueViewModel` reference both before and after. The new part is that the same object seen as an `IQueuePlaybackViewModel` gives those two values and offers no delete or selection commands. A now-playing indicator cannot start depending on unrelated parts of the screen by accident.

On source compatibility, member access through an interface includes inherited members, so `model.FollowMode = false` and `nameof(IQueueViewModel.FollowMode)` both keep compiling, and the latter still gives "FollowMode". `QueueViewModel` implements `ActivateFollowMode` and `CancelCurrentFollowModeActivation` as ordinary public methods, and a public member satisfies an inherited interface just as well as a direct one. Its class declaration needs no extra entry, because implementing `IQueueViewModel` brings the roles along.

Two kinds of code would notice the move. An explicit implementation written as `IQueueViewModel.Shuffle` would have to name the role interface instead, and reflection such as `typeof(IQueueViewModel).GetProperty("Shuffle")` does not return members inherited from other interfaces. The public methods on `QueueViewModel` suggest the implementation is implicit throughout, but a search for both patterns is still worthwhile. I also need to confirm that `ISelectionViewModel` declares none of the moved names. That seems very unlikely given what they are, but it is the one route to an ambiguous lookup.

`IQueueFollowModeViewModel` goes straight after `EFollowModeActivationDelay`, since that enum is the argument of its main method and the two are read together. The playback role goes just above `IQueueViewModel`. The remark that the returned `Task` can be awaited and that cancellation targets a pending activation moves along with the methods, because it documents them and not the screen. The opening comment also gains a sentence about the two contracts, so that a reader looking for the toggles knows where to find them.

I keep every signature exactly as it is. `ActivateFollowMode` still requires its delay on the interface, although the class method has a default of `None`; adding a default to the contract would be a separate decision. `FollowMode` keeps its setter, while `Shuffle` and `Repeat` stay read-only and change through their commands.

For tests, the compiler does most of the work: a stub that implements only the follow mode role should build and be accepted by a method taking that role. Beyond that I would pin that `IQueuePlaybackViewModel` and `IQueueFollowModeViewModel` are both assignable from `IQueueViewModel`, and that one queue model read through the full and the narrow types gives the same index, shuffle, repeat and follow mode values. Setting `FollowMode` through the narrow reference and reading it back through the full one covers the only writable property among them.

@@ -4,6 +4,10 @@
  * playlist actions, and follow mode. Follow mode can be activated after a delay taken from
  * EFollowModeActivationDelay and a pending activation cancelled, while FollowMode is also directly
  * settable. ViewModelState sums up the screen as one EQueueViewModelState value.
+ *
+ * Playback order and follow mode are contracts of their own, IQueuePlaybackViewModel and
+ * IQueueFollowModeViewModel. IQueueViewModel inherits both, so code that needs only one of them can
+ * depend on that one alone.
  */
 using bravarex.Core.Common.ViewModels;
 using bravarex.Core.Queue.ViewModels.Helpers;
@@ -27,6 +31,25 @@
         AfterScroll = 10000
     }
 
+    /// <summary>
+    /// The follow mode part of the queue: the flag itself, its toggle, and the delayed activation
+    /// that can be cancelled while it is pending.
+    /// </summary>
+    public interface IQueueFollowModeViewModel : IBravarexViewModel
+    {
+        bool FollowMode { get; set; }
+
+        IMvxCommand CommandToggleFollowMode { get; }
+
+        /// <summary>
+        /// Returns a Task, so callers can await the delayed activation;
+        /// CancelCurrentFollowModeActivation targets one still pending.
+        /// </summary>
+        Task ActivateFollowMode(EFollowModeActivationDelay delay);
+
+        void CancelCurrentFollowModeActivation();
+    }
+
     public enum EQueueViewModelState
     {
         Unavailable,
@@ -37,7 +60,34 @@
         Error
     }
 
-    public interface IQueueViewModel : IBravarexViewModel, ISelectionViewModel<IQueueItem>
+    /// <summary>
+    /// The playback part of the queue: which item is playing, as value and as observable, and the
+    /// shuffle and repeat settings with their toggles.
+    /// </summary>
+    public interface IQueuePlaybackViewModel : IBravarexViewModel
+    {
+        IObservable<int> ObservableCurrentlyPlayingItemIndex { get; }
+
+        int CurrentlyPlayingItemIndex { get; }
+
+        bool Shuffle { get; }
+
+        IMvxCommand CommandToggleShuffle { get; }
+
+        bool Repeat { get; }
+
+        IMvxCommand CommandToggleRepeat { get; }
+    }
+
+    /// <summary>
+    /// The whole queue screen. Prefer one of the inherited contracts where only selection, playback
+    /// or follow mode is needed.
+    /// </summary>
+    public interface IQueueViewModel :
+        IBravarexViewModel,
+        ISelectionViewModel<IQueueItem>,
+        IQueuePlaybackViewModel,
+        IQueueFollowModeViewModel
     {
         IMvxCommand CommandReportIssue { get; }
 
@@ -51,23 +101,9 @@
 
         IMvxCommand<IMediaPreset> CommandShowActions { get; }
 
-        IMvxCommand CommandToggleShuffle { get; }
-
-        IMvxCommand CommandToggleRepeat { get; }
-
-        IMvxCommand CommandToggleFollowMode { get; }
-
         ObservableCollection<IQueueItem> QueueItems { get; }
 
-        IObservable<int> ObservableCurrentlyPlayingItemIndex { get; }
-
-        int CurrentlyPlayingItemIndex { get; }
-
         int QueueItemCount { get; }
-
-        bool Repeat { get; }
-
-        bool Shuffle { get; }
 
         string QueueInfoText { get; }
 
@@ -119,15 +155,6 @@
         
         bool EditMode { get; }
 
-        /// <summary>
-        /// Returns a Task, so callers can await the delayed activation;
-        /// CancelCurrentFollowModeActivation targets one still pending.
-        /// </summary>
-        Task ActivateFollowMode(EFollowModeActivationDelay delay);
-
-        void CancelCurrentFollowModeActivation();
-
-        bool FollowMode { get; set; }
         string ErrorMessageText { get; }
         EQueueViewModelState ViewModelState { get; }
     }
